A failing talker listener gives the same answer to everything it is asked to send: one exception object, fixed when the listener is built. A sender cannot tell from the failure which message was refused, and every sender shares one object, so throwing it in one place overwrites the stack trace seen in another. Whoever creates the listener should be able to have each refused message get its own failure, based on that message. A refused message must never look as if it was sent. Existing callers that supply only an exception must see no change.

The listener exists to refuse work. Its constructor takes a channel and one exception, stores both, and Say returns `_exception` after checking that the buffer is not null. The comment in Say states this openly: the buffer is checked although it is never sent, and every call returns the instance given to the constructor. So the message, the one thing that differs between calls, has no influence on the answer.

That costs two things. The first is information: a sender with several messages in flight gets the same object for each and has to keep its own record of which message belongs to which failure. The second is sharing. If a caller throws the exception it was handed, the runtime writes the stack trace into that object, so a second throw elsewhere replaces what the first one recorded. Anything put into its Data dictionary is likewise seen by everyone holding it. I do not know that callers throw it, but a method that returns an Exception makes that quite likely.

What is missing is a way for the creator to say how a given message fails. I want a second constructor that takes a callback from TMessageSend to Exception in addition to the exception. Making the callback replace the exception altogether looks neater at first, but Run calls `ChannelFailed` with an exception when no message exists at all. A callback would then need an invented buffer, and for an arbitrary TMessageSend there is no sensible one. The general exception therefore remains required, and the callback only decides what Say answers.

I also considered wrapping the stored exception in a new one on each Say. That would give fresh objects without any new parameter, but it would change the type and identity of what current callers receive, and it would oblige this class to word a text about a message type it knows nothing of. The creator knows the message type, so the creator is the right one to build the failure. Deriving a subclass and overriding Say would also work, yet it is a lot of ceremony for a single function.

The two-argument constructor keeps its signature and passes a callback that ignores its buffer and returns the given exception. Take an exception X and string messages: today Say("a") and Say("b") both return X, the same reference, and through the forwarded callback they still do. With the new constructor and a callback that builds an InvalidOperationException with the text "Not sent: " plus the message, Say("a") returns one reading "Not sent: a" and Say("b") a separate one reading "Not sent: b", while the channel is still told about X.

A callback that returns null needs care. Say hands back an Exception as its result, so null probably means to callers that the message went out, which would be the worst possible answer from a listener that sends nothing. When the callback yields null, Say falls back to the general exception. This also gives the creator a convenient way to describe only some messages specially and leave the rest to the default.

If the callback itself throws, I let that reach the caller of Say. Catching it would hide a mistake in the creator's code behind a failure that looks ordinary, and there is no honest way to merge the two. The parameter documentation says so, and it also says that the callback may be called from several threads at once if senders are, because the listener takes no lock around it.

The argument checks need to stay in their present order: exception first, then the channel, both before any field is assigned. Since the old constructor forwards all its arguments, passing null for both still trips on the exception first, and the lambda is harmless in that case because it only captures the value and is not invoked. The callback is checked last, also before the fields are set, so the promise that no partly built listener remains continues to hold. The comment speaks of both arguments and has to speak of all of them, and the comment in Say about the single instance has to go, since it is no longer true for every listener.

Tests should pin down that the two-argument form returns the identical instance from repeated Say calls, that the callback receives the very buffer passed to Say and its result comes back unchanged, and that a null result gives the general exception. They should also check that a null buffer is rejected before the callback runs, that a null callback is rejected at construction, and that Run reports the general exception without invoking the callback at all.

@@ -15,12 +15,19 @@
     /// <summary>
     ///   Talker listener that does not listen at all, only immediately fails.
     /// </summary>
+    /// <remarks>
+    ///   The channel is always told about one general failure. Each refused message is answered
+    ///   either with that same failure or, if a callback is given, with a failure of its own.
+    /// </remarks>
     [ComVisible(false)]
     public class FailingTalkerListener<TChannelDescriptor, TMessageReceive, TMessageSend> : TalkerListener<TMessageSend>
         where TChannelDescriptor : MessageChannelDescriptor
     {
         [NotNull]
         private readonly Exception _exception;
+
+        [NotNull]
+        private readonly Func<TMessageSend, Exception> _messageFailure;
 
         [NotNull]
         private readonly MessageChannel<TChannelDescriptor, TMessageReceive, TMessageSend> _messageChannel;
@@ -37,14 +44,40 @@
         public FailingTalkerListener(
             [NotNull] MessageChannel<TChannelDescriptor, TMessageReceive, TMessageSend> messageChannel,
             [NotNull] Exception exception)
+            : this(messageChannel, exception, buffer => exception)
+        {
+        }
+
+        /// <summary>
+        ///   Initializes a new instance of the <see cref="FailingTalkerListener{TChannelDescriptor,TMessageReceive,TMessageSend}"/> class
+        ///   that answers each refused message with a failure of its own.
+        /// </summary>
+        /// <param name="messageChannel">
+        ///   The message channel that owns this listener.
+        /// </param>
+        /// <param name="exception">
+        ///   The general failure. It is reported to the channel, and returned from the
+        ///   <see cref="Say"/> method whenever <paramref name="messageFailure"/> gives <c>null</c>.
+        /// </param>
+        /// <param name="messageFailure">
+        ///   Creates the failure for the message passed to the <see cref="Say"/> method. It is called
+        ///   once per message, without any locking, on the thread of the sender. An exception that it
+        ///   throws reaches the sender.
+        /// </param>
+        public FailingTalkerListener(
+            [NotNull] MessageChannel<TChannelDescriptor, TMessageReceive, TMessageSend> messageChannel,
+            [NotNull] Exception exception,
+            [NotNull] Func<TMessageSend, Exception> messageFailure)
         {
             Always.RequiresNotNull(exception, "exception");
-            // Both arguments are checked before any field is set, so a partly built listener is
+            // All arguments are checked before any field is set, so a partly built listener is
             // never left behind.
             Always.RequiresNotNull(messageChannel, "messageChannel");
+            Always.RequiresNotNull(messageFailure, "messageFailure");
 
             // Fields
             _exception = exception;
+            _messageFailure = messageFailure;
             _messageChannel = messageChannel;
         }
 
@@ -56,7 +89,8 @@
             // Notify the channel that we are opening
             _messageChannel.ChannelOpening();
 
-            // Notify the channel that we have failed
+            // Notify the channel that we have failed; no message is involved here, so this is
+            // always the general failure
             _messageChannel.ChannelFailed(_exception, -1);
         }
 
@@ -74,11 +108,13 @@
         /// </summary>
         public override Exception Say(TMessageSend buffer)
         {
-            // The buffer is checked even though it is never sent; every call returns the same
-            // exception instance given to the constructor.
+            // The buffer is never sent; it is only checked and handed on, so that the failure can
+            // describe it.
             Always.RequiresNotNull(buffer, "buffer");
 
-            return _exception;
+            // A missing failure must not pass for a message that was sent, so the general failure
+            // takes its place.
+            return _messageFailure(buffer) ?? _exception;
         }
     }
 }
